Every test here checks one client talking to the server, or a broadcast to two. Nothing shows that a message addressed to one client's hash code reaches only that client. Nothing shows that the server stamps each sender with its own hash. Nothing covers a client leaving while another stays, a server stop reaching every client, or large objects from two senders arriving at once. A driver that mixed up sockets or fragment streams would still pass. The suite should cover the server with several clients at once over both TCP and UDP, without weakening any check that exists.

The tests drive `Driver` end to end through `Peer`, which records connects, disconnects, received messages and errors in lists that `Peer.Wait` polls. They already cover a lot for one client. `ServerAndClientExchangeBothWays` sends in both directions, checks that the server stamps every message with the hash of its accepted socket, and checks that a client stop shows up on both sides. `RoutingFollowsHashCodeAndBroadcasting` uses two clients, but only to show that a broadcast reaches both and that a disabled broadcast or the unknown hash 12345 produces errors.

What is missing is every case where the server has to tell its clients apart. No test sends to a real hash code while a second client is connected. A driver that resolved any known hash to its first socket, or wrote to all sockets, would pass today. In `ServerAndClientExchangeBothWays` the only client is also the first socket. In the routing test the only non-broadcast hash, 12345, is expected to fail anyway.

The same gap shows on the receive side. Only one client ever sends, so a server that stamped every message with the first accepted socket's hash would satisfy `Assert.Equal(hash, m.hashCode)`. Lifecycle is also covered for one client only. There is no test of a client leaving while another stays, of sending to the hash of a socket that has been dropped, or of a server stop reaching more than one client. For large payloads, `LargeObjectArrivesWhole` sends one object from one sender. Reassembling fragments per connection is exactly where two simultaneous senders could corrupt each other, and nothing exercises it.

I want these as new cases next to the existing ones, in the same style. The tests that exist stay as they are, apart from one refactor of the UDP setup that keeps every assertion.

The main trap with several clients is knowing which server-side socket belongs to which client. `server.connects` fills in accept order. If two clients start back to back, that order is a race. So I give `TcpTests` a small helper that starts one client and then waits for the server's connect count to grow by one. The expected count has to be read before `Start`. If it were read afterwards, a fast accept could already be counted, and the wait would then look for a connect that never comes. Because each client waits for its own connect before the next starts, index 0 of `server.connects` is the first client and index 1 the second, and the tests can address them by position.

The targeted-send test uses port 47105. It sends a wrapper whose `hashCode` is `server.connects[1].GetHashCode()`, waits until the second client has it, then does the same for the first. Waiting for the intended receiver is not enough to rule out a stray copy on the other socket, because that copy could still be in flight. So after both arrive the test sleeps briefly and asserts that each client holds exactly one message with the text meant for it.

Take the message "to two" sent to the second socket's hash. Under a correct driver, `two.received` ends with one message and `one.received` with none, then one each after "to one". Under a driver that sent to the first socket, the wait on `two.received` would never finish. Under one that sent to every socket, `Assert.Single` would find two messages.

The stamping test uses port 47106. Both clients send, one "one" and the other "two". The arrival order between two sockets is not fixed, so each received message is matched to its sender by its text rather than by position. Its `hashCode` must equal the hash of that sender's accepted socket, and the two stamps must differ. Today's single-client check cannot tell a per-socket stamp from a constant one. This can.

For departure I reuse what the first test already establishes. A client stop makes the server see the close and report the same socket object it reported on connect, and it raises no server error. Once the first client is gone, sending to its old hash must produce a `DriverException` carrying that hash, the same way 12345 does. A broadcast afterwards must still reach the remaining client, and the server's error list must stay at exactly one. That last check catches a driver that keeps the dead socket in its table and fails when it writes to it. I do not restate which error code the departed hash gets; the test asserts only the hash.

The server-stop test is the mirror of the client stop. Stopping the server must make both clients see the close, with no client errors. I check only the clients here. What the server reports locally for its own sockets is not pinned down anywhere in this file, and I do not want to guess a count.

For UDP, the multicast settings are built by hand: an address, a protocol type, and the same again for the client. A second test would copy all of that, so I move it into a small builder and make the existing test use it. Its assertions do not change. The new test uses port 47202 and group 239.255.47.202. Both clients receive "first", then one client stops, the server sends "second", the remaining client gets it, and the stopped one still holds a single message. As before, the clients start before the server so both have joined the group before any datagram goes out.

In `TravelTests`, `Pair` creates a server and exactly one client. Rather than add a second helper, I give it an optional client count that defaults to 1. It waits for each client's connect before starting the next, for the ordering reason above, and returns the server followed by the clients. With the default, `Pair(47301, info)` still returns a two-element array with the server at 0 and the client at 1, and waits for one connect as it does now. The existing calls and their `pair[0]` and `pair[1]` disposals keep working. The comment on `Pair` has to change, because it no longer describes a single client.

The new travel test runs with fragmentation on and off, on ports 47303 and 47304. Two threads send objects of the same size as the existing large one, each filled with its own character ('a' and 'b') and ending in "one" or "two". If fragments from the two senders were interleaved into one buffer, or if an unfragmented read mixed the streams, the server would either get a broken object or text with the wrong filler. The test joins both sender threads, waits for two messages, maps each to its sender by the stamped hash, checks the full text, checks that the two stamps differ, and disposes all three peers.

The thread bodies use anonymous methods with an explicit empty parameter list. That keeps the `Thread` constructor choice unambiguous. Each body copies the loop index into a local first, so neither thread captures the loop variable.

Every new test has its own port, and none reuses one already in the file. Because the assembly runs tests one at a time, the usual concern about shared ports does not arise. The header comment names the test groups, so it has to mention the multi-client coverage in TCP, the client leaving in UDP, and the two concurrent senders in the large-payload group.

@@ -1,9 +1,10 @@
 /*
  * Tests Driver end to end over loopback sockets through Peer, which records every event in
  * synchronized lists that Peer.Wait polls. Each test sets its port explicitly, and the assembly
- * runs tests one at a time. The groups cover TCP routing and lifecycle, UDP multicast, large
- * payloads with and without fragmentation, send and receive modes with compression, throttling,
- * byte logging and idle disconnects.
+ * runs tests one at a time. The groups cover TCP routing and lifecycle with one or several
+ * clients, UDP multicast including a client leaving the group, large payloads from one or two
+ * concurrent senders with and without fragmentation, send and receive modes with compression,
+ * throttling, byte logging and idle disconnects.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 	{
 		const byte SERVER = Constants.CONST_DRIVERTYPE_SERVER;
 		const byte CLIENT = Constants.CONST_DRIVERTYPE_CLIENT;
+
+		/// <summary>
+		/// Starts one client on the port and waits until the server has counted its connection,
+		/// so the server's connects list holds clients in the order they joined.
+		/// </summary>
+		static Peer Join(Peer server, int port)
+		{
+			int expected = server.connects.Count + 1;
+			Peer client = new Peer(Peer.Info(CLIENT, port));
+			Assert.True(client.driver.Start());
+			Peer.Wait(server.connects, expected);
+			return client;
+		}
 
 		[Fact]
 		public void ServerAndClientExchangeBothWays()
@@ -75,6 +89,59 @@
 		}
 
 		[Fact]
+		public void TargetedSendReachesOnlyItsClient()
+		{
+			using (Peer server = new Peer(Peer.Info(SERVER, 47105)))
+			{
+				Assert.True(server.driver.Start());
+				using (Peer one = Join(server, 47105))
+				using (Peer two = Join(server, 47105))
+				{
+					MessageWrapper w = new MessageWrapper();
+					w.message = Encoding.UTF8.GetBytes("to two");
+					w.hashCode = server.connects[1].GetHashCode();
+					server.driver.Send(w);
+					Peer.Wait(two.received, 1);
+					w.message = Encoding.UTF8.GetBytes("to one");
+					w.hashCode = server.connects[0].GetHashCode();
+					server.driver.Send(w);
+					Peer.Wait(one.received, 1);
+					// A stray copy on the other socket could still be in flight, so both lists
+					// are checked only after a pause.
+					Thread.Sleep(500);
+					Assert.Single(one.received);
+					Assert.Single(two.received);
+					Assert.Equal("to one", Encoding.UTF8.GetString(((MessageWrapper)one.received[0]).message));
+					Assert.Equal("to two", Encoding.UTF8.GetString(((MessageWrapper)two.received[0]).message));
+				}
+			}
+		}
+
+		[Fact]
+		public void EachClientIsStampedWithItsOwnHash()
+		{
+			using (Peer server = new Peer(Peer.Info(SERVER, 47106)))
+			{
+				Assert.True(server.driver.Start());
+				using (Peer one = Join(server, 47106))
+				using (Peer two = Join(server, 47106))
+				{
+					one.driver.Send("one");
+					two.driver.Send("two");
+					Peer.Wait(server.received, 2);
+					// The two messages may arrive in either order, so each is matched to its
+					// sender by its text.
+					foreach (MessageWrapper m in server.received)
+					{
+						int index = Encoding.UTF8.GetString(m.message) == "one" ? 0 : 1;
+						Assert.Equal(server.connects[index].GetHashCode(), m.hashCode);
+					}
+					Assert.NotEqual(((MessageWrapper)server.received[0]).hashCode, ((MessageWrapper)server.received[1]).hashCode);
+				}
+			}
+		}
+
+		[Fact]
 		public void RoutingFollowsHashCodeAndBroadcasting()
 		{
 			ConnectionInfo info = Peer.Info(SERVER, 47102);
@@ -107,6 +174,38 @@
 		}
 
 		[Fact]
+		public void DepartedClientIsNoLongerAddressable()
+		{
+			ConnectionInfo info = Peer.Info(SERVER, 47107);
+			info.EnableBroadcasting = true;
+			using (Peer server = new Peer(info))
+			{
+				Assert.True(server.driver.Start());
+				using (Peer one = Join(server, 47107))
+				using (Peer two = Join(server, 47107))
+				{
+					int gone = server.connects[0].GetHashCode();
+					one.driver.Stop();
+					Peer.Wait(server.disconnects, 1);
+					Assert.Same(server.connects[0], server.disconnects[0]);
+					// The dropped socket's hash is now unknown to the server, so Send reports it
+					// like any other unknown hash.
+					MessageWrapper w = new MessageWrapper();
+					w.hashCode = gone;
+					server.driver.Send(w);
+					Peer.Wait(server.errors, 1);
+					Assert.Equal(gone, ((DriverException)server.errors[0]).HashCode);
+					// A broadcast after the departure skips the dropped socket and reaches the
+					// remaining client without another error.
+					w.hashCode = Constants.CONST_BROADCASTING_HASHCODE;
+					server.driver.Send(w);
+					Peer.Wait(two.received, 1);
+					Assert.Single(server.errors);
+				}
+			}
+		}
+
+		[Fact]
 		public void StartOnTakenPortFails()
 		{
 			using (Peer first = new Peer(Peer.Info(SERVER, 47104)))
@@ -120,19 +219,46 @@
 				Assert.NotNull(second.driver.GetLastError().excp);
 			}
 		}
+
+		[Fact]
+		public void ServerStopDisconnectsEveryClient()
+		{
+			using (Peer server = new Peer(Peer.Info(SERVER, 47108)))
+			{
+				Assert.True(server.driver.Start());
+				using (Peer one = Join(server, 47108))
+				using (Peer two = Join(server, 47108))
+				{
+					// Stopping the server closes both accepted sockets, and each client's Read
+					// then sees the close, as the server does when a client stops.
+					server.driver.Stop();
+					Peer.Wait(one.disconnects, 1);
+					Peer.Wait(two.disconnects, 1);
+					Assert.Empty(one.errors);
+					Assert.Empty(two.errors);
+				}
+			}
+		}
 	}
 
 	public class UdpTests
 	{
+		/// <summary>
+		/// Builds UDP settings for one side of a multicast group on the given port.
+		/// </summary>
+		static ConnectionInfo Group(byte driverType, int port, string address)
+		{
+			ConnectionInfo info = Peer.Info(driverType, port);
+			info.IPAddress = address;
+			info.ProtocolType = Constants.CONST_PROTOCOLTYPE_UDP;
+			return info;
+		}
+
 		[Fact]
 		public void MulticastReachesTwoClients()
 		{
-			ConnectionInfo info = Peer.Info(Constants.CONST_DRIVERTYPE_SERVER, 47201);
-			info.IPAddress = "239.255.47.201";
-			info.ProtocolType = Constants.CONST_PROTOCOLTYPE_UDP;
-			ConnectionInfo clientInfo = Peer.Info(Constants.CONST_DRIVERTYPE_CLIENT, 47201);
-			clientInfo.IPAddress = info.IPAddress;
-			clientInfo.ProtocolType = info.ProtocolType;
+			ConnectionInfo info = Group(Constants.CONST_DRIVERTYPE_SERVER, 47201, "239.255.47.201");
+			ConnectionInfo clientInfo = Group(Constants.CONST_DRIVERTYPE_CLIENT, 47201, info.IPAddress);
 			using (Peer server = new Peer(info))
 			using (Peer one = new Peer(clientInfo))
 			using (Peer two = new Peer(clientInfo))
@@ -154,23 +280,54 @@
 				Assert.Empty(server.connects);
 			}
 		}
+
+		[Fact]
+		public void StoppedClientLeavesOthersReceiving()
+		{
+			ConnectionInfo info = Group(Constants.CONST_DRIVERTYPE_SERVER, 47202, "239.255.47.202");
+			ConnectionInfo clientInfo = Group(Constants.CONST_DRIVERTYPE_CLIENT, 47202, info.IPAddress);
+			using (Peer server = new Peer(info))
+			using (Peer one = new Peer(clientInfo))
+			using (Peer two = new Peer(clientInfo))
+			{
+				Assert.True(one.driver.Start());
+				Assert.True(two.driver.Start());
+				Assert.True(server.driver.Start());
+				server.driver.Send("first");
+				Peer.Wait(one.received, 1);
+				Peer.Wait(two.received, 1);
+				// Stopping one client closes only its own socket; the other stays in the group
+				// and still gets every datagram.
+				one.driver.Stop();
+				server.driver.Send("second");
+				Peer.Wait(two.received, 2);
+				Assert.Equal("second", Encoding.UTF8.GetString(((MessageWrapper)two.received[1]).message));
+				Assert.Single(one.received);
+			}
+		}
 	}
 
 	public class TravelTests
 	{
 		/// <summary>
-		/// Starts a server and a client on one port with the same settings and waits for the connection.
+		/// Starts a server and the given number of clients on one port with the same settings.
+		/// Each client waits for its connection before the next starts, so the server's connects
+		/// list holds them in the order of the returned array, which puts the server first.
 		/// </summary>
-		static Peer[] Pair(int port, ConnectionInfo info)
+		static Peer[] Pair(int port, ConnectionInfo info, int clients = 1)
 		{
 			info.Port = port;
-			Peer server = new Peer(info);
-			server.driver.Start();
+			Peer[] peers = new Peer[clients + 1];
+			peers[0] = new Peer(info);
+			peers[0].driver.Start();
 			info.DriverType = Constants.CONST_DRIVERTYPE_CLIENT;
-			Peer client = new Peer(info);
-			client.driver.Start();
-			Peer.Wait(server.connects, 1);
-			return new Peer[] {server, client};
+			for (int i = 1; i <= clients; i++)
+			{
+				peers[i] = new Peer(info);
+				peers[i].driver.Start();
+				Peer.Wait(peers[0].connects, i);
+			}
+			return peers;
 		}
 
 		[Theory]
@@ -189,6 +346,38 @@
 			Assert.Equal(text, ((Payload)((MessageWrapper)pair[0].received[0]).object1).text);
 			pair[0].Dispose();
 			pair[1].Dispose();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LargeObjectsFromTwoClientsArriveWhole(bool fragmentation)
+		{
+			ConnectionInfo info = new ConnectionInfo();
+			info.EnableFragmentation = fragmentation;
+			Peer[] peers = Pair(fragmentation ? 47303 : 47304, info, 2);
+			// Each text is as large as the one above with its own filler, so pieces mixed up
+			// between the two senders would show as a wrong or broken text.
+			string[] texts = {new string('a', 5 * Driver.FRAGMENT_SIZE) + "one", new string('b', 5 * Driver.FRAGMENT_SIZE) + "two"};
+			Thread[] senders = new Thread[2];
+			for (int i = 0; i < 2; i++)
+			{
+				int n = i;
+				senders[i] = new Thread(delegate() { peers[n + 1].driver.Send(new Payload(texts[n])); });
+				senders[i].Start();
+			}
+			foreach (Thread sender in senders)
+				sender.Join();
+			Peer.Wait(peers[0].received, 2);
+			foreach (MessageWrapper m in peers[0].received)
+			{
+				int n = m.hashCode == peers[0].connects[0].GetHashCode() ? 0 : 1;
+				Assert.Equal(peers[0].connects[n].GetHashCode(), m.hashCode);
+				Assert.Equal(texts[n], ((Payload)m.object1).text);
+			}
+			Assert.NotEqual(((MessageWrapper)peers[0].received[0]).hashCode, ((MessageWrapper)peers[0].received[1]).hashCode);
+			foreach (Peer p in peers)
+				p.Dispose();
 		}
 
 		[Theory]
